Reading the saved section defaults from the main ini file is all or nothing past the first bad entry. If a true/false setting, the block width or the unit cap type holds text that cannot be understood, ReadDefaults throws, and the section is left with some defaults applied and the rest untouched. An unreadable entry should count as if it were missing: that one setting gets its usual default and every other setting is still read. Valid and missing entries must give what they give today, and the ini keys and the project file format must stay as they are.

ReadDefaults takes each setting after the design method as text from the Section group and hands it straight to bool.Parse, int.Parse or Enum.Parse. The third argument of IniReadValue supplies a default such as "false" or "2", but that only helps when the key is absent. Once a key is there with unusable text, the parse call throws and the method ends. An ini file is plain text that people can open and change, so a wrong word or an emptied value is an ordinary thing to meet.

The exception is only half of the trouble. The values go into the section argument one after another, so whatever comes before the bad entry has already been assigned and whatever comes after it has not. A caller that catches the exception holds a section that is partly defaults and partly its earlier state. GlobalVar.UpdateCap is already true by then as well, because it is set before any reading.

Take an ini file where SelectFill is "yes", UniformDesign is "true" and OptimaBlkType is "1". Today bool.Parse("yes") throws a FormatException after ForceReinforcing, ZeroDelta and the two NCMA flags are assigned. UniformDesign, MnDOTDesign, BlockWidth and UnitCapType are never read, although their entries may be perfectly good. With the new code SelectFill becomes false, UniformDesign becomes true, BlockWidth becomes 1, and the unit cap type is read as usual. Likewise, "2.0" under OptimaBlkType throws today and costs the cap type too; afterwards it gives a width of 2 and the cap type is still read.

I give the three value types a small private ParseDefault overload each, built on the TryParse methods, taking the text and the value to use when it does not parse. Wrapping the whole block in one try/catch would be shorter, but it would keep the real defect, since the settings after the bad one would still be skipped. Leaving the section's current value in place on a bad entry is another option, but then the outcome would depend on what the section held before, whereas a missing key always gives a fixed default. Treating unreadable as missing is the simpler rule.

The helpers take text rather than a key, so the IniReadValue calls keep their keys and default strings exactly. The price is that each default is stated twice, once as text and once as a typed value. Both stand in the same call, so a mismatch is easy to spot, but I have to check that they agree: ZeroDelta and NCMAVerticalForceZero fall back to true, the other five flags to false, the width to 2 and the cap type to ucsNone.

Accepted input does not change. The TryParse methods take the same text as the Parse calls they replace: booleans still ignore case, the integer format is the same, and enum names remain case-sensitive. Numeric text for the cap type is still accepted, as Enum.Parse accepts it today, even when no member has that number. I leave that alone, because rejecting it would be a separate decision. A number too large for an int, which now raises an OverflowException, falls back to 2 like any other bad text.

I keep this to the ini defaults. The comment on UnitCapType says that loading throws for an undefined name, and for LoadObjectData that should remain so: quietly replacing a value in somebody's saved project is a different matter from replacing a user preference. That comment therefore has to tell the two paths apart. The remark beside UpdateCap about a parse throwing also stops being true, and the BlockWidth comment can say that the fallback of 2 covers unreadable text.

A caller notices one thing: bad setting text no longer raises an exception from these parses. The existing defaults tests save and read a section on itself and expect a block width of 2, which still holds. A new test should write a bad flag ahead of good non-default entries, then assert both the fallback and the later values, since the later values are what the present code loses. One bad width and one unknown cap name would cover the other two overloads.

@@ -55,8 +55,8 @@
     /// </summary>
     public List<string>        BlockList { get; set; }
     /// <summary>
-    /// In the ini file this is stored under OptimaBlkType. ReadDefaults falls back to 2 and
-    /// LoadObjectData falls back to 1.
+    /// In the ini file this is stored under OptimaBlkType. ReadDefaults falls back to 2, also for
+    /// text that is not a whole number, and LoadObjectData falls back to 1.
     /// </summary>
     public int                 BlockWidth { get; set; }
     public WallStructure       WallStructure { get; set; }
@@ -102,8 +102,8 @@
     public bool                Coulomb { get; set; }
     public bool                Boussinesq { get; set; }
     /// <summary>
-    /// Persisted as the enum member name. Loading uses Enum.Parse, which throws for a name the enum
-    /// does not define.
+    /// Persisted as the enum member name. LoadObjectData uses Enum.Parse, which throws for a name
+    /// the enum does not define; ReadDefaults falls back to ucsNone instead.
     /// </summary>
     public TUnitCapType        UnitCapType { get; set; }
 
@@ -386,13 +386,34 @@
         }
 
         /// <summary>
+        /// The ParseDefault overloads turn ini text into a setting and give the fallback for text
+        /// that does not parse.
+        /// </summary>
+        private static bool ParseDefault(string text, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : fallback;
+        }
+
+        private static int ParseDefault(string text, int fallback)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : fallback;
+        }
+
+        private static TUnitCapType ParseDefault(string text, TUnitCapType fallback)
+        {
+            TUnitCapType value;
+            return Enum.TryParse(text, out value) ? value : fallback;
+        }
+
+        /// <summary>
         /// Reads ini defaults into the section argument, not into this instance. SECTIONNAME and
         /// the block keys written by SaveDefaults are not read back here.
         /// </summary>
         public virtual void ReadDefaults(Section section)
         {
-            // Sets the global UpdateCap flag before any reading, so it stays set even if a parse
-            // below throws.
+            // Sets the global UpdateCap flag before any reading.
             GlobalVar.UpdateCap = true;
             var iniFile = Util.OpenMainIni();
 
@@ -445,20 +466,19 @@
                     break;
             }
 
-            // bool.Parse accepts only true or false, ignoring case, and throws FormatException on
-            // any other text. int.Parse and Enum.Parse below also throw on bad text, and the
-            // settings after the failing line are left unread.
-            section.ForceReinforcing = bool.Parse(iniFile.IniReadValue("Section", "ForceReinforcing", "false"));
+            // Text that does not parse gives the same value as a missing key, so one bad entry
+            // does not keep the settings after it from being read.
+            section.ForceReinforcing = ParseDefault(iniFile.IniReadValue("Section", "ForceReinforcing", "false"), false);
             // ZeroDelta defaults to true here, while LoadObjectData defaults it to false.
-            section.ZeroDelta = bool.Parse(iniFile.IniReadValue("Section", "ZeroDelta", "true"));
-            section.NCMAVerticalForceZero = bool.Parse(iniFile.IniReadValue("Section", "NCMAVerticalForceZero", "true"));
-            section.NCMAVerticalForceActive = bool.Parse(iniFile.IniReadValue("Section", "NCMAVerticalForceActive", "false"));
-            section.SelectFill = bool.Parse(iniFile.IniReadValue("Section", "SelectFill", "false"));
-            section.UniformDesign = bool.Parse(iniFile.IniReadValue("Section", "UniformDesign", "false"));
-            section.MnDOTDesign = bool.Parse(iniFile.IniReadValue("Section", "MnDOTDesign", "false"));
+            section.ZeroDelta = ParseDefault(iniFile.IniReadValue("Section", "ZeroDelta", "true"), true);
+            section.NCMAVerticalForceZero = ParseDefault(iniFile.IniReadValue("Section", "NCMAVerticalForceZero", "true"), true);
+            section.NCMAVerticalForceActive = ParseDefault(iniFile.IniReadValue("Section", "NCMAVerticalForceActive", "false"), false);
+            section.SelectFill = ParseDefault(iniFile.IniReadValue("Section", "SelectFill", "false"), false);
+            section.UniformDesign = ParseDefault(iniFile.IniReadValue("Section", "UniformDesign", "false"), false);
+            section.MnDOTDesign = ParseDefault(iniFile.IniReadValue("Section", "MnDOTDesign", "false"), false);
             // A missing OptimaBlkType gives a block width of 2.
-            section.BlockWidth = int.Parse(iniFile.IniReadValue("Section", "OptimaBlkType", "2"));
-            section.UnitCapType = (TUnitCapType)Enum.Parse(typeof(TUnitCapType), iniFile.IniReadValue("Section", "UnitCapType", "ucsNone"));
+            section.BlockWidth = ParseDefault(iniFile.IniReadValue("Section", "OptimaBlkType", "2"), 2);
+            section.UnitCapType = ParseDefault(iniFile.IniReadValue("Section", "UnitCapType", "ucsNone"), TUnitCapType.ucsNone);
         }
     }
 }
